The daily warning about overdue on-hold dictations says too little and is easy to miss. It gives neither how many dictations are overdue nor how old they are, and with no day limit configured it reads "more than 0 days ago". It can also count a dictation that has no appointment date at all. Someone who keeps a filled recording screen open for days never gets it when starting a dictation. The warning should state the number and the oldest appointment date, read sensibly without a limit, ignore undated dictations, and also appear when an open, filled screen is brought forward, still once a day.

The overdue check sits inline at the end of DisplayRecordingScreen. It looks at LastOnHoldNotification, walks the on-hold dictations through a chain of nested anonymous types, and if anything matches it shows one fixed sentence containing the configured day count. The chain ends in Count() > 0, so the number is computed and then thrown away, and the dates that caused the match never leave the query. The user learns that something is overdue but not whether it is one dictation from last week or twenty from last spring.

The wording has a second weakness. OnHoldNotificationDays falls back to 0 when it is not set, and that zero goes straight into the message. A user who never touched the preference reads "There are dictations on hold for appointments more than 0 days ago.", which looks like a fault rather than a reminder.

There is also a quiet counting error. A missing date is replaced by DateTimeOffset.Now in one Select, and the Where clause reads DateTimeOffset.Now again later, with a GetAppointment lookup possibly in between. The comment claims that a missing date never matches with zero or more days, but with zero days that only holds while both readings are equal. If the stand-in is taken at 10:00:00.000 and the comparison reads 10:00:00.015, then adding zero days leaves a value that is smaller than now, and an undated dictation is reported as overdue. Zero is exactly the fallback value, so this is the default configuration and not a corner.

The last gap is in StartDictationAsync. When the controller already holds data, the comment there says that restoring the window is all that happens, and the condition on HasData confirms it: the whole setup is skipped, and the warning is skipped along with it. Someone who leaves a loaded recording screen open overnight and starts dictation the next morning gets the window back and no reminder, although the daily gate would allow one.

Because the warning is now needed from two places, I move it out of DisplayRecordingScreen into its own method, WarnAboutOverdueDictations, which takes the user session. The null check on the session and the once-per-day test go with it, so neither call site has to repeat them. DisplayRecordingScreen keeps calling it at the same point, after the window is up, so callers of that method still get the warning where they get it today.

An obvious alternative is to have StartDictationAsync call DisplayRecordingScreen even when data is present, since that method reuses open windows anyway. I decide against it. It would also bring in the branch that creates a window when none is open, for a path that today only restores. Calling just the warning keeps the new behaviour to the one thing that is missing.

On that path I warn only if homeWindow or recordingCompactWindow exists. Without that condition, a controller that holds data while no window is open would produce a lone message box with no recording screen behind it. If there is a window but no session, the warning method returns at once, so that case stays silent.

Starting dictation with an empty controller could in principle reach the warning twice, but it does not: the new call hangs on the else side of the HasData test. Even if two calls did happen on one day, LastOnHoldNotification is set to DateTime.Today before the message is shown, so the second returns early. I keep that order, and I keep setting it only when something is actually overdue, so a dictation that becomes overdue in the afternoon can still be reported that day.

The search becomes FindOverdueAppointmentDates, which returns one date per overdue dictation. The rule is unchanged for dated dictations: its own date or the linked appointment's date, plus the configured days, must lie before now. I read the clock once, before the loop, and leave missing dates as null instead of inventing a value. The lifted comparison is false for null, so an undated dictation cannot match at any limit, however long the cache lookups take.

When both dates of one dictation are overdue I keep the earlier, through Min over nullable values, which gives null for an empty sequence. That way the size of the list is the number of dictations and not the number of dates, and the smallest entry is the oldest appointment. Declaring the two locals as DateTimeOffset? also avoids depending on how AppointmentDate is typed, since a plain DateTime value converts implicitly just as it does in the present expression.

With a limit of 3 and dictations for appointments 2, 5 and 12 days ago, the present lines say "There are dictations on hold for appointments more than 3 days ago." The new lines skip the first, because its date plus 3 days is still ahead, and say "There are 2 dictations on hold for appointments more than 3 days ago. The oldest appointment was on", followed by the short date of the one 12 days back. With no limit set and a single dictation from yesterday, the odd "more than 0 days ago" becomes "There is 1 dictation on hold for an appointment that has already passed.", again followed by its date.

The text is put together in CreateOverdueDictationsMessage, separate from the search, because it has singular and plural forms and a form without a limit, and those would bury the logic of the other two methods. A limit of one reads "1 day" rather than "1 days". The date is converted to local time and written in the short format of the user's culture, which is what someone will compare with a schedule. The title and the information icon stay as they are.

One consequence deserves attention. If the lookup throws on the new path, the exception goes to the catch that follows in StartDictationAsync, which probably tells the user that starting the dictation failed, although the window is already restored. A failure during first display also leaves DisplayRecordingScreen today, because only a finally surrounds the check, so I leave error handling alike in both places instead of swallowing it in one.

A test should pin down the search and the text first: an undated dictation with no limit set yields nothing, a dictation with two overdue dates counts once with the earlier date, and a date exactly at the limit is not overdue because the comparison is strict. The wording needs checks for one and several dictations with limits of 0, 1 and 3. For the flow, starting dictation twice on one day with data loaded and a window open should give one message, and moving LastOnHoldNotification back to yesterday should give another. The comments that describe the old flow, including the file summary, have to change as well, since the restore path now does more than restore.

@@ -4,13 +4,16 @@
  * StartDictationAsync is the main path: it first brings forward any open sub-window or screen, and
  * if the recording controller has no data it runs an operation that logs in when needed, rebuilds
  * the dictation log grid and calls DisplayRecordingScreen. DisplayRecordingScreen reuses the home
- * window or the compact window, or creates one of them based on preferences, and then may warn
- * once per day about overdue on-hold dictations. Hotkeys go through GetRecordingFunction to a
+ * window or the compact window, or creates one of them based on preferences. After that, and also
+ * when StartDictationAsync only brings a filled screen forward, the user may be warned once per
+ * day about overdue on-hold dictations, with their number and the oldest appointment date.
+ * Hotkeys go through GetRecordingFunction to a
  * RecordingFunction, and ExecuteRecordingFunction turns one into a command via
  * GetRecordingCommand. These methods share the App fields for the open windows, the recording
  * controller view model and preferences.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Dynamic;
@@ -350,8 +353,9 @@
 					DisplayExistingHomeWindow(Subsystems.Home.HomeTabs.Record);
 				}
 
-				// When the controller already holds data, restoring the window above is all that
-				// happens; login and screen setup run only for an empty controller.
+				// Login and screen setup run only for an empty controller. When the controller
+				// already holds data, the window restored above is kept as it is and only the
+				// daily overdue warning may follow.
 				if (recordingControllerViewModel.HasData == false)
 				{
 					// Runs inside the operation. If no session exists it prompts for login, and if
@@ -408,6 +412,12 @@
 						traceSource.TraceEvent(TraceEventType.Warning, Constants.TraceEventId.None, "Operation Error in {0}: {1}", nameof(StartDictationAsync), ex);
 					}
 				}
+				else if (homeWindow != null || recordingCompactWindow != null)
+				{
+					// A screen left open for days never goes through DisplayRecordingScreen again,
+					// so the daily warning is given here as well.
+					WarnAboutOverdueDictations(userSession);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -545,6 +555,10 @@
 			return MainWindow;
 		}
 
+		/// <summary>
+		/// Brings the recording screen up, reusing an open window where there is one, and then
+		/// gives the daily warning about overdue on-hold dictations if it is due.
+		/// </summary>
 		void DisplayRecordingScreen(RecordingControllerViewModel recordingController, UserSessionViewModel userSession, Operation operation)
 		{
 			traceSource.TraceEvent(TraceEventType.Start, Constants.TraceEventId.None, nameof(DisplayRecordingScreen));
@@ -576,43 +590,7 @@
 					}
 				}
 
-				// The overdue warning runs at most once per calendar day per user, tracked by
-				// LastOnHoldNotification.
-				if (userSession != null)
-				{
-					// track overdue dictation warning
-					var user = userSession.User;
-					if (user.LastOnHoldNotification == null || user.LastOnHoldNotification.Value < DateTime.Today)
-					{
-						var recordingPreferences = preferences.GetRecordingPreferences();
-						// With no setting, days is 0, so any appointment date before the current
-						// time counts.
-						var days = recordingPreferences.OnHoldNotificationDays ?? 0;
-
-						// A dictation counts as overdue if its own appointment date, or its linked
-						// appointment's date, plus the configured days is before now. A missing
-						// date is replaced with now, so with zero or more days it never matches.
-						// For example, with days set to 3, an appointment 5 days ago matches
-						// because its date plus 3 days is still 2 days in the past.
-						if (cacheManagement.FindRecordingDictations(user, true)
-							.Select(d => new { d, dictationAppointmentDate = d.AppointmentDate ?? DateTimeOffset.Now })
-							.Select(a => new { a, appointment = a.d.Appointment != null ? cacheManagement.GetAppointment(a.d.Appointment) : null })
-							.Select(a => new { a, appointmentAppointmentDate = a.appointment?.AppointmentDate ?? DateTimeOffset.Now })
-							.Where(a => a.a.a.dictationAppointmentDate.AddDays(days) < DateTimeOffset.Now ||
-							            a.appointmentAppointmentDate.AddDays(days) < DateTimeOffset.Now)
-							.Select(a => a.a.a.d)
-							.Count() > 0)
-						{
-							// Do not notify again until tomorrow.
-							user.LastOnHoldNotification = DateTime.Today;
-
-							// The message shows the configured day count, not the age of the
-							// oldest dictation.
-							string message = $"There are dictations on hold for appointments more than {days} days ago.";
-							DisplayMessage(message, "Overdue Dictations Found", MessageBoxImage.Information );
-						}
-					}
-				}
+				WarnAboutOverdueDictations(userSession);
 			}
 			finally
 			{
@@ -620,6 +598,86 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells the user about overdue on-hold dictations, at most once per calendar day per user
+		/// as tracked by LastOnHoldNotification. Does nothing when there is no session.
+		/// </summary>
+		void WarnAboutOverdueDictations(UserSessionViewModel userSession)
+		{
+			if (userSession == null)
+				return;
+
+			var user = userSession.User;
+			if (user.LastOnHoldNotification != null && user.LastOnHoldNotification.Value >= DateTime.Today)
+				return;
+
+			// With no setting, days is 0, so any appointment date before the current time counts.
+			var days = preferences.GetRecordingPreferences().OnHoldNotificationDays ?? 0;
+			var overdueDates = FindOverdueAppointmentDates(userSession, days);
+
+			if (overdueDates.Count == 0)
+				return;
+
+			// Do not notify again until tomorrow.
+			user.LastOnHoldNotification = DateTime.Today;
+
+			DisplayMessage(CreateOverdueDictationsMessage(overdueDates, days), "Overdue Dictations Found", MessageBoxImage.Information);
+		}
+
+		/// <summary>
+		/// Returns one date for each overdue on-hold dictation. A dictation is overdue if its own
+		/// appointment date, or its linked appointment's date, plus the given days is before now;
+		/// when both are, the earlier one is returned. A dictation without any date is never overdue.
+		/// </summary>
+		List<DateTimeOffset> FindOverdueAppointmentDates(UserSessionViewModel userSession, double days)
+		{
+			// The clock is read once, so the time spent on cache lookups cannot affect the result.
+			var now = DateTimeOffset.Now;
+			var overdueDates = new List<DateTimeOffset>();
+
+			foreach (var dictation in cacheManagement.FindRecordingDictations(userSession.User, true))
+			{
+				DateTimeOffset? dictationDate = dictation.AppointmentDate;
+				DateTimeOffset? linkedDate = dictation.Appointment != null
+					? cacheManagement.GetAppointment(dictation.Appointment)?.AppointmentDate
+					: null;
+
+				// The comparison is false for a missing date, and Min gives null when neither
+				// date is overdue.
+				DateTimeOffset? overdueDate = new[] { dictationDate, linkedDate }
+					.Where(date => date?.AddDays(days) < now)
+					.Min();
+
+				if (overdueDate != null)
+					overdueDates.Add(overdueDate.Value);
+			}
+
+			return overdueDates;
+		}
+
+		/// <summary>
+		/// Words the overdue warning from a non-empty list with one date per overdue dictation.
+		/// </summary>
+		string CreateOverdueDictationsMessage(List<DateTimeOffset> overdueDates, double days)
+		{
+			var isSingle = overdueDates.Count == 1;
+			var subject = isSingle
+				? "There is 1 dictation on hold for an appointment"
+				: $"There are {overdueDates.Count} dictations on hold for appointments";
+
+			// Without a configured limit there is no day count worth showing.
+			string age;
+			if (days > 0)
+				age = days == 1 ? "more than 1 day ago" : $"more than {days} days ago";
+			else
+				age = isSingle ? "that has already passed" : "that have already passed";
+
+			var oldestLabel = isSingle ? "The appointment" : "The oldest appointment";
+			var oldestDate = overdueDates.Min().LocalDateTime.ToShortDateString();
+
+			return $"{subject} {age}. {oldestLabel} was on {oldestDate}.";
+		}
 
 		/// <summary>
 		/// Returns the audio cue validation result. On failure it shows a modal notice, owned by
